The output of `show` does not follow its own rules in three ways.

First, a property that a script overrides from a base script prints once for each class that declares it. The same happens to a field or property hidden with `new`. This contradicts the promise that each member prints once.

Second, GUIStyle is left out only when it is a field's own type. A GUIStyle property, or an array or list of GUIStyle, still prints.

Third, a material field prints only the material's name, never its colour.

Test scripts compare `show` output, so it should list each member once, skip GUIStyle wherever it appears, and give materials their colour.

`Show` prints one line per component other than the Transform. For each component it walks the type chain from the component's own class up to, but not including, Component. At every level it asks only for the members declared there, using public instance fields and properties with DeclaredOnly. Fields are skipped when their type is GUIStyle. Properties are skipped when they take index parameters. Every other member is appended as name=value, with the value formatted by `Value`.

The comment above the loop says this makes base-class members print once each. That holds only while no name is declared twice along the chain. An overriding property counts as declared in the class that overrides it, so DeclaredOnly returns it there. The base class's own declaration comes back again one level up. Take a base script with `public virtual int Lives { get { return 3; } }` and a derived `Player` that overrides it to return 5. Today the line starts "Player Lives=5 Lives=5". The base PropertyInfo still dispatches virtually, so both entries show the same value, and the name simply appears twice. A field or property hidden with `new` is worse: the second entry reads the base storage, so the same name appears with two different values.

The fix is to remember which names have already printed while walking up, and to skip any name seen at a lower level. The walk starts at the most derived class, so the entry that survives is the class's own one. For an override that is the only value there is. For a `new` member it is the one a caller sees through the component's own type. With this, "Player Lives=5" prints once and the remaining members follow unchanged.

I keep one set shared by fields and properties. A field and a property with the same name at different levels of one script chain would be odd. If it ever happens, printing the most derived one is still the honest choice. The set is built once per component, so names from one component never hide those of the next.

I considered removing DeclaredOnly and asking each type once for everything it has. Overridden properties would then fold together, since reflection on the derived type returns the override only. But hidden members would still come back twice, and the printed order would change: the own-class-first layout the comment describes would be lost. Keeping the walk and filtering by name keeps the order and fixes both cases.

The GUIStyle rule has a similar gap. The field test compares FieldType against GUIStyle exactly. A property of type GUIStyle passes straight through. An array or list of GUIStyle is neither field nor property of that type, so `Value` prints it as a list, and each element goes through the final ToString fallback. The intent is plainly to keep GUIStyle out of the listing, so I move the test into one small helper. It takes a member's type and answers true for GUIStyle itself or for anything assignable to IEnumerable<GUIStyle>. Arrays and List<GUIStyle> both qualify. Both the field and the property filter then use it. That needs System.Collections.Generic, which the HashSet also needs, so that import comes in once.

The third problem sits in `Value`. It tests `v is UnityEngine.Object` before `v is Material`. Material is very probably a UnityEngine.Object here, as it is in Unity, so a material takes the first branch and prints its name. The colour branch can never be reached. A field `public Material paint;` holding a red material named "Red" prints "paint=Red" today and should print the material's colour string. The two tests simply swap, and the Material branch stays as it is, reading `color.ToString ()`. The IEnumerable branch calls `Value` for each element, so a list or array of materials also prints colours after the swap. The file already relies on order in the same way, checking string before IEnumerable, and I add a matching comment so the order is not undone later.

Some edge cases I have checked. A component with no overrides prints exactly as before, because every name is new to the set. An indexer is still skipped before the set is touched, thanks to the short-circuit in the condition, so it cannot block a plain property of the same name. A GUIStyle field was already absent and stays absent. The only visible changes are the ones the task names: duplicate names vanish, GUIStyle properties and GUIStyle collections vanish, and materials print colour instead of name. The command set, the report format and `Named` are untouched.

A test should pin down each rule. A script pair with an overridden property should show the name once, with the derived value. A `new` field should show once, with the derived field's value. A component holding a GUIStyle property and a GUIStyle array should print neither. A material field, and a list of two materials, should print colours. Destroyed objects should still print "null" through the UnityEngine.Object branch, as before.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -138,6 +139,13 @@
 		return s.ToString ();
 	}
 
+	// GUIStyle is left out of show wherever it appears, as a field, a property or a list of
+	// styles, so every member filter asks here instead of comparing one type.
+	static bool Hidden (Type type)
+	{
+		return type == typeof(GUIStyle) || typeof(IEnumerable<GUIStyle>).IsAssignableFrom (type);
+	}
+
 	static string Show (GameObject go)
 	{
 		StringBuilder s = new StringBuilder ();
@@ -147,14 +155,17 @@
 				continue;
 			s.Append ("  " + c.GetType ().Name);
 			// Walks from the component's own class up to, not including, Component, reading only
-			// members declared at each level, so base-class members print once each, after the
-			// class's own.
+			// members declared at each level, so base-class members print after the class's own.
+			// A name already printed at a lower level is skipped, so a property the class
+			// overrides, or a field or property it hides with new, prints once with the class's
+			// own value rather than again for every base that declares it.
+			HashSet<string> seen = new HashSet<string> ();
 			for (Type t = c.GetType (); t != typeof(Component); t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					if (f.FieldType != typeof(GUIStyle))
+					if (!Hidden (f.FieldType) && seen.Add (f.Name))
 						s.Append (" " + f.Name + "=" + Value (f.GetValue (c)));
 				foreach (PropertyInfo p in t.GetProperties (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					if (p.GetIndexParameters ().Length == 0)
+					if (p.GetIndexParameters ().Length == 0 && !Hidden (p.PropertyType) && seen.Add (p.Name))
 						s.Append (" " + p.Name + "=" + Value (p.GetValue (c)));
 			}
 			s.AppendLine ();
@@ -166,10 +177,12 @@
 	{
 		if (v is float)
 			return Host.Num ((float)v);
+		// Materials are checked before UnityEngine.Object, which Material derives from, or a
+		// material would print only its name and never its colour.
+		if (v is Material)
+			return ((Material)v).color.ToString ();
 		if (v is UnityEngine.Object)
 			return ((UnityEngine.Object)v) ? ((UnityEngine.Object)v).name : "null";
-		if (v is Material)
-			return ((Material)v).color.ToString ();
 		// Strings are checked before IEnumerable, or a string would print as a list of its
 		// characters.
 		if (v is string)
